Missions whose goals are scaled only work with exactly three goals: fewer throw an index error, and anything past the third is silently dropped. Scaled missions should return every goal they define, as unscaled ones do, so designers can vary the goal count safely.

The default case builds its result by hand from entries 0, 1 and 2 of missionMapDetails.missionGoal, multiplying each by GetAreaMissionMultiplier() and casting to int. The comment above it admits the consequence: missionGoal needs at least three entries. The other path simply returns missionMapDetails.missionGoal, whatever its length. So the same goal array can be fine unscaled and break once it is scaled, which is a poor trap for someone filling in mission data.

With base goals of 100 and 200 and a multiplier of 2, the present expression throws an IndexOutOfRangeException when it reads the third entry. With 50, 100, 150 and 200 it returns 100, 200 and 300, and the fourth goal vanishes without a word. Sizing the result from the source array gives 200 and 400 in the first case, and 100, 200, 300 and 400 in the second. Three-goal missions keep their numbers, because each entry still gets the same multiplication and the same truncation toward zero.

I could pad short arrays to three entries, but that invents goals nobody set, and a zero goal would probably count as reached at once. Falling back to the unscaled array would hide the mistake and make the mission too easy. EndScreenMission already takes the last goal from GetMissionGoal().Length - 1, so a result of the true length suits it. I put the loop in a small private method that takes the base goals and the multiplier, which also means the multiplier is worked out once per call. It fills a new array: writing into the stored one would compound the scaling on every call.

An empty array now comes back empty instead of throwing here, though a caller that indexes the last goal would still fail on it. Whether the end screen has room for more than three goals still has to be checked. A test should pin two, three and four goals under scaling, a fractional case such as 75 at 3.5 giving 262, and that a second call returns the same values with missionGoal untouched.

@@ -137,15 +137,27 @@
 				break;
 
 				default:
-				// Each scaled goal is truncated toward zero, so base 150 in area 3 gives 300;
-				// missionGoal needs at least three entries.
-				return new int[]{  (int) ( missionMapDetails.missionGoal[0] * GetAreaMissionMultiplier() ),  (int) ( missionMapDetails.missionGoal[1] * GetAreaMissionMultiplier() ),  (int) ( missionMapDetails.missionGoal[2] * GetAreaMissionMultiplier() )};
+				// Every entry is scaled, so the result is always as long as missionGoal.
+				return GetScaledGoals(missionMapDetails.missionGoal, GetAreaMissionMultiplier());
 			}
 		}
 
 		// Areas 0 to 2, and Boss or PowerUp missions in any area, return the stored array itself
 		// rather than a new one.
 		return missionMapDetails.missionGoal;
+	}
+
+	// Each goal is truncated toward zero, so base 75 with a multiplier of 3.5 gives 262.
+	// Fills a new array, the base goals must stay unscaled for the next call.
+	int[] GetScaledGoals (int[] baseGoals, float multiplier)
+	{
+		int[] scaledGoals = new int[baseGoals.Length];
+		for(int i = 0; i < baseGoals.Length; i++)
+		{
+			scaledGoals[i] = (int) ( baseGoals[i] * multiplier );
+		}
+
+		return scaledGoals;
 	}
 
 	public int GetStarsNeeded ()
